The Telvato import handles the accepted punches of a file strictly in line order. When a file joins the output of several terminals one after another, an employee's exit can stand above the entry it belongs to. The exit is then handled first, and the check for a missing punch compares the wrong neighbours.

Callers should be able to ask for punches to be handled by punch time by setting ChronologicalOrder to true on the manager before Process. Punches with the same time keep their file order. It is off by default, and imports that do not set it behave exactly as now.

The saving loop in Process walks importRecords as the list stands, and nothing just before the loop puts it in any other order. The check for an incomplete punch leans on the same assumption: it picks its comparison partner with FindLast, asking for the same DolgozoTorzsszama and a smaller Index. Index is the position in the file, so "earlier" means "higher up in the file" and never "earlier in the day". For a file written by a single clock the two are the same. For a file in which one terminal's punches follow another's, they are not.

Order matters beyond the flag as well. In Belepes a new movement with an employment relation is saved and put into m_AddedMovements, and the comment there says that what comes later in the run finds those rows first. So the outcome for one punch depends on which punches were handled before it. An exit that runs ahead of its own entry cannot find the row that entry would have made, and probably ends up on a row of its own or on an older one.

Take one employee with an exit at 3:00 PM on line 1 and the entry at 7:00 AM on line 2. Today the loop handles the exit first. When it reaches the entry, node.Index < record.Index is 1 < 2, so the partner of the 7:00 AM entry is the 3:00 PM exit, a punch that has not happened yet at that moment. With ChronologicalOrder set, the entry is handled first and has no partner in the file, and the exit then gets the 7:00 AM entry as its partner, which is the true sequence.

A second case shows the flag going wrong. Line 1 is an entry at 7:00 AM, line 2 an entry at 1:00 PM, and line 3 an exit at 12:00 PM from another terminal. At present the partner of the 1:00 PM entry is line 1, another entry, although the employee did clock out in between. Whether that marks the punch incomplete probably rests on the direction and gap comparisons that follow, but the pair handed to them is already wrong. In time order the partner is the 12:00 PM exit.

Sorting the list alone is not enough. If I sorted and left the Index comparison in place, the 12:00 PM exit on line 3 would still be refused as partner for the 1:00 PM entry on line 2, because 3 < 2 is false. The loop and the partner search must share one idea of "before". I therefore want a single comparison, CompareImportOrder, used both to sort the records and as the condition inside FindLast. Since the list is then arranged by the same rule, the last match is also the nearest predecessor.

Ties need a fixed answer. List.Sort in .NET is not stable, so comparing times only could swap two punches that carry the same second. CompareImportOrder falls back to Index when the times are equal: an entry and an exit both at 7:00:00 AM on lines 4 and 5 stay in that order on every run. Each accepted line has its own Index, so no two different records compare as equal.

I keep this as an option and do not sort every import. Time order changes which movements get created and in what order rows are saved, and an installation that feeds well-ordered files has no reason to see that shift. There is also a case where file order is the better witness: in the hour that repeats when clocks go back, an exit at 2:50 can really precede an entry at 2:10, and wall-clock sorting would turn them round. With the option off, the sort is skipped and CompareImportOrder reduces to comparing Index, which is the condition used today.

The setting fits best as a plain instance property. The signature of Process should stay as it is, since the class implements an interface that probably fixes it, and known callers use four arguments such as Process(file, 12, false, 1). An instance property also avoids the sharing that the static fields here bring, so one import asking for time order does not impose it on another manager. The cost is that code holding only the interface has to set it where the concrete manager is created.

The option orders only the punches within one file. It does not rearrange anything already stored, so a late file holding yesterday's entry after yesterday's exit was imported is not helped. I state the scope in the property's documentation. Four existing comments speak of earlier or later lines, which stops being accurate once the order can differ from the file, so they should speak of records and handling order.

Tests should import the two-line example with the option off and on, and check that one movement holds both the MoveIn and the MoveOut only in the second run. The three-line example with the incomplete check enabled should leave the 1:00 PM entry unflagged when the option is on. A pair with identical timestamps should keep file order, and a file already in time order should give the same rows either way.

@@ -86,7 +86,7 @@
         private static List<HwTerminal> m_TerminalsList;
         /// <summary>
         /// Movement details with CheckDate on or after two days before the earliest accepted punch,
-        /// loaded by Process and read only by the incomplete check when a line has no earlier line
+        /// loaded by Process and read only by the incomplete check when a record has no earlier one
         /// for the same employee.
         /// </summary>
         private static List<HwEntryMovementDetails> m_MovementDetailsList;
@@ -523,7 +523,7 @@
                         movement.MoveOut = string.Empty;
                     }
                     // Only rows with a relation are saved and added to m_AddedMovements, where
-                    // later lines of this file find them first.
+                    // records handled later in this run find them first.
                     if (null!= movement.OpusJogviszonyber)
                     {
                         m_session.Save(movement); 
@@ -722,6 +722,37 @@
             
             return opusMovement;
         }
+
+        /// <summary>
+        /// Compares two accepted records by the order in which Process handles them: by punch time
+        /// when ChronologicalOrder is set, otherwise by line number. Equal punch times fall back to
+        /// the line number, so the order is always unambiguous.
+        /// </summary>
+        private int CompareImportOrder(ImportRecord left, ImportRecord right)
+        {
+            if (ChronologicalOrder)
+            {
+                int timeOrder = left.MozgasIdopontjaDT.CompareTo(right.MozgasIdopontjaDT);
+                if (timeOrder != 0)
+                {
+                    return timeOrder;
+                }
+            }
+            return left.Index.CompareTo(right.Index);
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, Process handles the accepted punches of a file in order of punch time instead
+        /// of line order, which suits files that join the output of several terminals. Punches with
+        /// the same time keep their file order. Only the punches within one file are ordered; rows
+        /// stored by earlier imports are not rearranged. The default is false, and the value must be
+        /// set before Process is called.
+        /// </summary>
+        public bool ChronologicalOrder { get; set; }
+
         #endregion
 
         #region Constructor
@@ -862,6 +893,13 @@
 
                             // Save the records to the database
 
+                            // The list is in line order here. Sorting it by punch time lets an entry
+                            // be handled before its exit even when the file has them reversed.
+                            if (ChronologicalOrder)
+                            {
+                                importRecords.Sort(CompareImportOrder);
+                            }
+
                             foreach (var record in importRecords) {
                                 // Resolved again here so that stored details of the same staff
                                 // member can be matched.
@@ -875,13 +913,15 @@
                                 bool incomplete = false;
                                 if (incompleteEnabled)
                                 {
-                                    // The comparison partner is the nearest earlier accepted line
-                                    // with exactly the same employee number text; this match is
-                                    // case-sensitive, unlike the lookups elsewhere.
+                                    // The comparison partner is the nearest accepted record handled
+                                    // before this one with exactly the same employee number text;
+                                    // this match is case-sensitive, unlike the lookups elsewhere.
+                                    // The list is already in the order CompareImportOrder defines,
+                                    // so the last match is the nearest one.
                                     var prevRecord = importRecords.FindLast(
                                         node =>
                                             node.DolgozoTorzsszama == record.DolgozoTorzsszama &&
-                                            node.Index < record.Index
+                                            CompareImportOrder(node, record) < 0
                                             );
                                     if(null != prevRecord)
                                     {
@@ -905,7 +945,7 @@
                                     }
                                     else
                                     {
-                                        // With no earlier line for this employee, the last stored
+                                        // With no earlier record for this employee, the last stored
                                         // detail of the staff member, in the order the query
                                         // returned them, is used instead. The same gap and window
                                         // rules apply separately to In/In and Out/Out pairs, with
